Holding the secondary mouse button hides and confines the cursor at once, so even a plain right-click makes it blink. The cursor comes back only when this pointer sees the button released. If the application loses focus or the pointer is disabled in mid-drag, that release can be missed, and the cursor stays hidden and confined.

Hide the cursor only once the mouse has really been dragged a few pixels. Bring it back as soon as the drag is released or interrupted, and after an interruption wait for a new press before hiding it again. macOS must keep its cursor visible as today.

Update currently derives everything from the button state of the current frame. If GetMouseButtonUp is true, it shows the cursor, sets the lock state to None and enables the hover light. Otherwise, if GetMouseButton is true and the platform is not macOS, it sets HidingMouse, hides the cursor, confines it and switches the hover light off. There is no notion of a drag, only of a button that is down.

That causes two problems. The first is that the frame in which the button goes down already satisfies GetMouseButton, so a right-click without any movement hides the cursor and shows it again on release. The purpose of hiding is to keep the cursor out of the way while the camera rotates, and a still mouse is not rotating anything.

The second problem is more serious. The only code in Update that undoes the hiding is the branch for GetMouseButtonUp, which is true for a single frame. If the user switches to another window with the button held, the release may go to that window. If the component is disabled in mid-drag, Update does not run at all. In both cases HidingMouse can stay true, and SetVisibility then keeps forcing visible to false and the lock state to Confined. Because _hidingMouse is static, the stale value even outlives the pointer that set it.

I want the pointer to remember where it is in a drag, with three phases: None, Pressed and Hiding. A press seen through GetMouseButtonDown moves it to Pressed and records the mouse position. Moving at least DragThreshold pixels from that position moves it to Hiding. Release, loss of focus and disabling all return it to None. A pair of booleans could hold the same information, but it would also allow a combination that means nothing, so a small private enum is clearer.

Take a press at (400, 300) followed by a move to (402, 301). Today the cursor is hidden from the frame of the press. With the phases, the distance is about 2.24 pixels, which is below the threshold of 4, so the phase stays Pressed and the cursor stays visible until release. If the mouse moves on to (400, 310), the distance is 10, the phase becomes Hiding, and the cursor is hidden and confined as it is now. A move to (404, 300) is exactly 4 pixels and also counts, because the comparison is inclusive. Once the phase is Hiding, moving back towards the start does not show the cursor again, since the distance is only tested in Pressed.

Now take a drag that is already hiding the cursor when the application loses focus. Today nothing in Update reacts to that, so the cursor stays hidden until a release is seen. With the new handling, OnApplicationFocus receives false, the phase goes back to None, the cursor becomes visible, the lock state becomes None and the hover light comes back on. If the button is still held when focus returns, Update sees no new press and leaves the cursor alone. I prefer that to resuming the drag, because the pointer cannot know whether the user still means to rotate. It also means that a pointer enabled while the button is already held waits for the next press, whereas today it would hide the cursor immediately.

I considered simply checking in Update whether the button is no longer held while HidingMouse is true. That would catch some missed releases, but not the case where Update has stopped because the component is disabled. It would also do nothing while the application is paused in the background. The focus and disable callbacks address those moments directly. In OnDisable I cancel the drag before calling base.OnDisable, so that HidingMouse is already false if the base class touches visibility on its way out.

Cancelling should restore the cursor only if this pointer was actually hiding it. If a pointer in None or Pressed is disabled, it has no reason to change the cursor's visibility or lock state, which other code may have set on purpose. The normal release keeps its present behaviour and restores everything unconditionally, even after a plain click, so that path ends in the same state as today. Both paths use one method that sets HidingMouse, Cursor.visible, Cursor.lockState and the hover light together, so the four cannot drift apart.

The macOS rule stays between the press and the hiding. When _platformState is set and IsMac.Value is true, Update returns before the threshold is tested, so the phase never advances and the cursor is not hidden. I also keep applying the hidden state in every frame of the drag, as Update does today while the button is held, in case something else shows the cursor in between.

SetVisibility needs no new logic, because it only asks whether HidingMouse is true, and that now means a real drag. Its comment does need to change, since holding the right button no longer implies hiding. The class summary needs the same correction. SynergyDisableInteraction keeps its signature and behaviour; the code that disables all pointers assigns that flag and also sets a behaviour for this pointer type, and neither depends on the drag phases.

A test should pin down that a press with movement below 4 pixels never hides the cursor, that a movement of exactly 4 pixels does, and that release always shows it again. It should also cover focus loss and disabling during a drag, checking visibility, lock state and hover light, and that hiding then needs a fresh press. Input is read statically here, so most of this probably has to run in play mode with simulated input or be checked by hand.

@@ -9,11 +9,17 @@
 namespace BelvoTo.Synergy.Common.MRTKIntegration
 {
     /// <summary>
-    /// Improves the ScreenSpaceMousePointer to hide and confine the cursor while the secondary mouse button is held to rotate the camera around.
+    /// Improves the ScreenSpaceMousePointer to hide and confine the cursor while the secondary mouse button is dragged to rotate the camera around.
+    /// A press without movement keeps the cursor visible, and losing focus or being disabled ends the drag.
     /// </summary>
     public class MRTK_ImprovedSceenSpaceMousePointer : ScreenSpaceMousePointer
     {
         private const int SecondaryMouseButton = 1;
+        /// <summary>
+        /// How far the mouse has to move from the press, in pixels, before the press counts as a drag.
+        /// </summary>
+        private const float DragThreshold = 4f;
+        private enum DragPhase { None, Pressed, Hiding }
         private HoverLight _hoverLight;
         private static bool _disableInteraction = false;
         private static bool _hidingMouse;
@@ -34,6 +40,8 @@
             }
         }
         private PlatformState _platformState;
+        private DragPhase _dragPhase = DragPhase.None;
+        private Vector2 _pressPosition;
         protected override void Start()
         {
             base.Start();
@@ -53,24 +61,34 @@
             // If Mouse Up then we are done cursor hiding
             if (Input.GetMouseButtonUp(SecondaryMouseButton))
             {
-                HidingMouse = false;
-                Cursor.visible = !HidingMouse;
-                Cursor.lockState = CursorLockMode.None;
-                SetHoverLightActive(Cursor.visible);
+                _dragPhase = DragPhase.None;
+                SetCursorHidden(false);
                 return;
             }
-            // Mouse down, or still down, and we are hiding the cursor
-            else if (Input.GetMouseButton(SecondaryMouseButton))
+            // Only a press that this pointer has seen can become a drag
+            if (Input.GetMouseButtonDown(SecondaryMouseButton))
             {
-                // if Platform is macOS then no deal.  We just use mouse down
-                if (_platformState != null && _platformState.IsMac.Value == true)
-                {
-                    return;
-                }
-                HidingMouse = true;
-                Cursor.visible = !HidingMouse;
-                Cursor.lockState = CursorLockMode.Confined;
-                SetHoverLightActive(Cursor.visible);
+                _dragPhase = DragPhase.Pressed;
+                _pressPosition = Input.mousePosition;
+            }
+            if (_dragPhase == DragPhase.None)
+            {
+                return;
+            }
+            // if Platform is macOS then no deal.  We just use mouse down
+            if (_platformState != null && _platformState.IsMac.Value == true)
+            {
+                return;
+            }
+            if (_dragPhase == DragPhase.Pressed
+                && ((Vector2)Input.mousePosition - _pressPosition).magnitude >= DragThreshold)
+            {
+                _dragPhase = DragPhase.Hiding;
+            }
+            // Repeated every frame in case something else shows the cursor during the drag
+            if (_dragPhase == DragPhase.Hiding)
+            {
+                SetCursorHidden(true);
             }
         }
 
@@ -80,6 +98,41 @@
             {
                 _hoverLight.enabled = active;
             }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The button release may go to another window, so do not wait for it
+            if (!hasFocus)
+            {
+                CancelDrag();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            // Update stops running and would miss the button release
+            CancelDrag();
+            base.OnDisable();
+        }
+
+        private void CancelDrag()
+        {
+            bool wasHiding = _dragPhase == DragPhase.Hiding;
+            _dragPhase = DragPhase.None;
+            // Leave the cursor alone unless this pointer was hiding it
+            if (wasHiding)
+            {
+                SetCursorHidden(false);
+            }
+        }
+
+        private void SetCursorHidden(bool hidden)
+        {
+            HidingMouse = hidden;
+            Cursor.visible = !hidden;
+            Cursor.lockState = hidden ? CursorLockMode.Confined : CursorLockMode.None;
+            SetHoverLightActive(!hidden);
         }
 
         public static bool SynergyDisableInteraction { get => _disableInteraction; set => _disableInteraction = value; }
@@ -95,7 +148,8 @@
 
         protected override void SetVisibility(bool visible)
         {
-            // Keep it not visible and lock the cursor if we are right mouse dragging
+            // Keep it not visible and confine the cursor while a right mouse drag is hiding it.
+            // A press that has not become a drag yet does not count.
             if (HidingMouse)
             {
                 visible = false;
